The boat tests cover only half of the crossing. After the boat lands on the North island, only the region count is checked. The return to the Centre checks just the island name and arrival point: it does not check that the Centre's regions are rebuilt, that the player lands out of the sea, or that the player file records the Centre again. Boats with no name are checked only on the East and South sides. The rule that outer islands sail only back towards the Centre is checked for one island and one direction. These gaps should be covered so that a broken crossing or travel table shows up in the tests.

The boat tests stop partway through the journey. `Job15_TheBoatTakesThePlayerToTheNeighbouringIsland` boards the boat and opens and closes its menu. It checks the refusal while bleeding and that `TakeBoat` saves `PlayerData.xml` before sailing. After the North island loads, it asserts four things: the loaded level, the current island, the arrival point, and that `m_NumRegions` matches the North island's region types in the fixture. It then saves the player data, reads it back and confirms it says "North". The return leg calls `TravelSouth`, runs the load, and asserts only `m_CurrentIsland == "Centre"` and `m_ArrivalPoint == "North"`.

So the trip back checks less than the trip out. If the second load left the previous island's regions in place, or if the player arrived in the water, the test would still pass. The player file is also not checked after the trip back, even though the outbound leg shows that the island recorded in the file is the one that matters when the game reloads.

`Job13_LoadAutoSaveRebuildsTheIslandAndPlacesThePlayer` already checks more for a load. It matches the region count to the fixture island's types. It also requires at least one region script to have children, meaning the props were placed. The boat loads skip that props check entirely. That check belongs with "the island was rebuilt" wherever an island loads, so I want it in one place that both tests call.

I plan a small helper, `AssertIslandLoaded(string island)`. It asserts the current island, the region count against `w.Islands[island].Types.Length`, and the props check through `m_pC_RegionScripts`. Job13 calls it with `change.m_CurrentIsland` in place of its two inline asserts. This keeps both checks and only adds a redundant equality on the island name. Job15 calls it for "North" on the way out and "Centre" on the way back. The outbound leg then keeps its island and region-count asserts and gains the props check. The arrival-point assert stays next to the helper call, because it depends on the journey, not on the island.

The player's position needs different handling. Job13 places the player at the island's middle and requires `pos.y - SampleHeight(pos)` to lie in 2.5..3.5. A boat arrival lands at the boat, which the test itself describes as a deck over water. The terrain under it is probably seabed or shoreline, so that height band would be the wrong measure. What I can honestly require is that `C_UnderWaterMonitor.m_Instance.m_IsInWater` is false after a few frames, as the boarding half already requires before pressing F, and that the player's y is above `C_ChangeIslands.m_Instance.m_SeaLevel`, the same sea level the squad test compares against. A second helper, `AssertArrivedOnTheDeck`, runs five frames at 1/30 s, as the boarding step does, and makes those two checks. Without the frames the water monitor would probably still hold its state from before the load.

On the return leg I also want to see that the Centre's northern boat exists again. The test found it at the start with `FindObjectsOfType<C_BoatTravel>()` filtered on `m_DirectionToTravel == "North"`, and an `Assert.Contains` over the same call with the same predicate shows the reloaded Centre has its boats. After that comes the same `PlayerSaveData` and `WorldFixture.Xml<C_PlayerData>` read used on the outbound leg, now expecting "Centre".

The second gap is direction handling for boats with no name. `BoatDirectionIsItsSideOfTheIsland` covers named boats on all four sides. For unnamed boats it has two cases. An offset of (+50, -10) from the middle gives East, and (+5, -60) gives South. The rule "the larger offset decides the side" is therefore tested only where the deciding offset is positive on x or negative on z. A sign error on the west or north branch would go unnoticed. I would rather not grow that test further, because it also handles the travel table and restores the island. A separate `[Theory]` suits this better: the inputs are an x offset, a z offset and the expected side. I include the two existing cases so the table reads as complete, and add (-50, +10) → West and (-5, +60) → North. For (-50, +10), |−50| is larger than |10|, so x decides and its sign gives West. For (-5, +60), z decides and its sign gives North. Today neither input is exercised at all. Under the new cases, a mirrored branch fails with the wrong side named.

I am keeping the existing unnamed-boat checks in the old test as they are. Dropping them would loosen that test, and repeating two rows costs nothing.

The third gap is the travel table. The comment says boats go "from the Centre each way, back only towards the Centre". Only one refusal is asserted: `TravelWest` from West leaves the island as West and `m_Stage` at -1. The only travel methods this file already calls are `TravelWest` and `TravelSouth`. Given the layout, with North, South, East and West around the Centre, the refusals these two methods can show are West going west or south, North going west, East going south, and South going west or south. In each case the island must stay put and the stage must stay at -1. North going south and East going west are legal moves that would start a load, so they must not be in this table. I leave them out.

That becomes a second `[Theory]` with island and direction strings. It dispatches on the direction with a plain if/else between the two methods. Strings keep the inline data simple, and a delegate row would need member data for no real gain. The case that matters here is leaking state across the "World" collection. The existing test sets `m_CurrentIsland` and restores it only on the success path. In a theory with six rows, one failing row would otherwise leave the next test on the wrong island, so I restore `m_CurrentIsland` in a `finally`.

The theories share the class constructor, so `SceneSetup.s_WorldSize` and the save world name are set as for the facts. `Dispose` resets the size afterwards. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. The new game calls are only ones the file already makes: `TravelWest`, `TravelSouth`, `GetDirection`, `C_WorldGraph.m_Instance.m_BoundarySize`, `FindObjectsOfType<C_BoatTravel>`, `UnityHost.Run`, and the sea level and water monitor.

One assumption needs stating. After a boat arrival, the player is probably placed above `m_SeaLevel` on the destination's boat region. The boarding step relies on that deck being out of the water, and the new asserts are written to fail loudly if a crossing drops the player into the sea. I am not assuming anything about height above the terrain there.

No existing assert is weakened. Job13 keeps every check it had, routed through the helper. Job15 keeps the island, arrival point and region count on the way out, and its return-leg asserts stay ahead of the new ones. The old boat-direction test is unchanged.

@@ -21,6 +21,23 @@
 	public void Dispose() { SceneSetup.s_WorldSize = 1024; }
 
 	static GameObject Player { get { return GameObject.Find("P_PlayerSystem"); } }
+
+	// The island is the current one, rebuilt with its own regions, and the regions carry their props.
+	void AssertIslandLoaded(string island)
+	{
+		Assert.Equal(island, C_ChangeIslands.m_Instance.m_CurrentIsland);
+		Assert.Equal(w.Islands[island].Types.Length, C_RegionManager.m_Instance.m_NumRegions);
+		Assert.Contains(C_RegionManager.m_Instance.m_pC_RegionScripts, r => r.transform.childCount > 0);
+	}
+
+	// After a crossing the player is on the deck: above the sea and, once the monitors have run, out of the water.
+	static void AssertArrivedOnTheDeck()
+	{
+		UnityHost.Run(5, 1f / 30f);
+		Vector3 pos = Player.transform.position;
+		Assert.True(pos.y > C_ChangeIslands.m_Instance.m_SeaLevel, pos.ToString());
+		Assert.False(C_UnderWaterMonitor.m_Instance.m_IsInWater);
+	}
 
 	[Fact]
 	public void Job13_LoadAutoSaveRebuildsTheIslandAndPlacesThePlayer()
@@ -46,8 +63,7 @@
 		float stored = BitConverter.ToSingle(bin, (100 * WorldFixture.kSize + 120) * 4);
 		// Terrain heights lie in 0..1, hence the clamp before the compare.
 		Assert.Equal(Mathf.Clamp01(stored), Terrain.activeTerrain.terrainData.GetHeights(100, 120, 1, 1)[0, 0], 4);
-		Assert.Equal(w.Islands[change.m_CurrentIsland].Types.Length, C_RegionManager.m_Instance.m_NumRegions);
-		Assert.Contains(C_RegionManager.m_Instance.m_pC_RegionScripts, r => r.transform.childCount > 0);
+		AssertIslandLoaded(change.m_CurrentIsland);
 		// the player stands on the ground at the island's middle
 		Vector3 pos = Player.transform.position;
 		float half = WorldFixture.kSize / 2f;
@@ -137,9 +153,9 @@
 		Assert.True(File.Exists(Path.Combine(w.Dynamic, "PlayerData.xml")));
 		w.RunLoad();
 		Assert.Equal("_GameScene", Application.loadedLevelName);
-		Assert.Equal("North", C_ChangeIslands.m_Instance.m_CurrentIsland);
+		AssertIslandLoaded("North");
 		Assert.Equal("South", C_ChangeIslands.m_Instance.m_ArrivalPoint);
-		Assert.Equal(w.Islands["North"].Types.Length, C_RegionManager.m_Instance.m_NumRegions);
+		AssertArrivedOnTheDeck();
 		C_SaveManager.m_Instance.PlayerSaveData();
 		Assert.Equal("North", WorldFixture.Xml<C_PlayerData>(Path.Combine(w.Dynamic, "PlayerData.xml")).m_CurrentIsland);
 		// and back: the Centre is the North island's southern neighbour
@@ -147,6 +163,12 @@
 		w.RunLoad();
 		Assert.Equal("Centre", C_ChangeIslands.m_Instance.m_CurrentIsland);
 		Assert.Equal("North", C_ChangeIslands.m_Instance.m_ArrivalPoint);
+		AssertIslandLoaded("Centre");
+		AssertArrivedOnTheDeck();
+		// the Centre's northern boat is there again, and the player file records the Centre once more
+		Assert.Contains(UnityEngine.Object.FindObjectsOfType<C_BoatTravel>(), b => b.m_DirectionToTravel == "North");
+		C_SaveManager.m_Instance.PlayerSaveData();
+		Assert.Equal("Centre", WorldFixture.Xml<C_PlayerData>(Path.Combine(w.Dynamic, "PlayerData.xml")).m_CurrentIsland);
 	}
 
 	// Job 30 on the loaded island: a squad that finds no region to spawn in is dropped at the NPC manager, onto the island.
@@ -237,4 +259,48 @@
 		change.m_CurrentIsland = was;
 		UnityEngine.Object.Destroy(go);
 	}
+
+	// An unnamed boat lies on the side of its larger offset from the island's middle, on every side.
+	[Theory]
+	[InlineData(50f, -10f, "East")]
+	[InlineData(5f, -60f, "South")]
+	[InlineData(-50f, 10f, "West")]
+	[InlineData(-5f, 60f, "North")]
+	public void UnnamedBoatLiesOnTheSideOfItsLargerOffset(float dx, float dz, string side)
+	{
+		GameObject go = new GameObject("Boat");
+		C_RegionBoat boat = go.AddComponent<C_RegionBoat>();
+		float half = C_WorldGraph.m_Instance.m_BoundarySize / 2f;
+		boat.m_Data = new C_RegionData { m_RegionName = "Boat", m_Centre = new Vector3(half + dx, 0f, half + dz) };
+		Assert.Equal(side, boat.GetDirection());
+		UnityEngine.Object.Destroy(go);
+	}
+
+	// The outer islands sail only back towards the Centre: any other way leaves the island as it is and
+	// starts no travel (the stage stays at -1).
+	[Theory]
+	[InlineData("West", "West")]
+	[InlineData("West", "South")]
+	[InlineData("North", "West")]
+	[InlineData("East", "South")]
+	[InlineData("South", "West")]
+	[InlineData("South", "South")]
+	public void OuterIslandsSailOnlyTowardsTheCentre(string island, string direction)
+	{
+		C_ChangeIslands change = C_ChangeIslands.m_Instance;
+		string was = change.m_CurrentIsland;
+		try
+		{
+			change.m_CurrentIsland = island;
+			if (direction == "West") change.TravelWest();
+			else change.TravelSouth();
+			Assert.Equal(island, change.m_CurrentIsland);
+			Assert.Equal(-1, change.m_Stage);
+		}
+		finally
+		{
+			// The island is restored for the other tests in the collection, even when a row fails.
+			change.m_CurrentIsland = was;
+		}
+	}
 }
